Four of the wrappers (pRozPla_add, pRozDokDanePla, rRozDokWezwanie and rRozDokDokumenty) each repeat the same block that attaches the document collection as the table-valued parameter @dRozDok. That block checks for a null or empty collection, names the server table type and forces the parameter to structured. The only difference between the copies is the table type name. Any future change to this logic has to be made four times, and a copy with a mistyped type name would go unnoticed. I want this logic in one place. What each procedure receives must stay exactly as it is today.

Today each of the four wrappers builds @dRozDok by hand. It first tests `dRozDok != null && dRozDok.Count > 0`. If that test passes, it calls `cmd.Parameters.AddWithValue("@dRozDok", dRozDok)`, assigns `TypeName`, and sets `SqlDbType = SqlDbType.Structured`. Three copies use "dbo.dDane" with a `SytaVo.SQL.Typy.DDane` argument. The copy in pRozDokDanePla uses "dbo.dDaneDod" with a `DDaneDod` argument. The explanation of why the order matters, namely that Structured is set after AddWithValue so it overrides the type inferred from the collection, appears only in pRozPla_add. The other copies depend on that reasoning without stating it.

This duplication is the awkward part. All four copies encode the same three rules: skip the parameter when there is nothing to send, use the exact server type name, and set Structured last. A typo in one of the type strings would compile fine and fail only on the server. A future fix, such as sending an explicit empty table instead of omitting the parameter, would have to be made in four places by hand.

I want the rules to live in one private helper, with each wrapper making a single call. The type name is fixed by which collection type the wrapper holds. So I plan two overloads of `AddDRozDok(SqlCommand, …)`, one taking `DDane` and one taking `DDaneDod`. Each overload owns the null and `Count` check and its own type name, then hands off to a third overload, `AddDRozDok(SqlCommand, object, string)`, that performs the AddWithValue, TypeName and Structured steps in the current order. With this shape, a call site cannot pair a collection with the wrong type name, because the compiler chooses the overload from the argument's static type.

I also considered one helper that takes the type name as a string, plus a boolean or a count computed by the caller. That would leave the emptiness check and the type string at every call site, which removes very little. A single generic helper would need a shared interface carrying `Count` for both collection types. I don't know whether `DDane` and `DDaneDod` share such an interface, and the two-overload approach avoids the question. Overload resolution is safe even if one type derives from the other, because the most specific overload wins for a variable of the derived type.

The third overload takes `object` because `AddWithValue` accepts `object` anyway, so passing the collection through an `object` parameter gives the same inferred parameter. It has three arguments, so it never competes with the two-argument overloads. The inner calls from the typed overloads also resolve to it unambiguously.

Behaviour must not change in any case. For a `DDane` holding two entries passed to rRozDokWezwanie, the current code adds @dRozDok with TypeName "dbo.dDane" and SqlDbType Structured, then adds @data and @czy_nota. The new code calls `AddDRozDok(cmd, dRozDok)`, which resolves to the DDane overload. That overload sees a non-null collection with Count 2 and adds the same parameter with the same TypeName and type, in the same position before @data and @czy_nota. For a null `DDaneDod` passed to pRozDokDanePla, the current code adds nothing, and the procedure runs with no parameters. The new DDaneDod overload sees null, adds nothing, and the result is the same. An empty collection takes the same path as null in both the old and the new code.

Parameter order also matters in pRozPla_add. @rozpla_id is added first, then @dRozDok if present, then the rest. The single call sits exactly where the old `if` block was, so the order is preserved. Named stored-procedure parameters do not depend on order, but I keep it unchanged anyway.

The comments need attention. The explanation in pRozPla_add about TypeName matching the server type and Structured being set last belongs in the helper now, so I move it into the helper's summary. That summary also takes the remark that an omitted table-valued parameter reaches the procedure as an empty table. At the pRozPla_add call site I keep a short note that a null or empty collection leaves @dRozDok out. In pRozDokDanePla the comment says "As in pRozPla_add, but the table type here is dbo.dDaneDod", which no longer describes anything at that call site, so I reword it to say the DDaneDod overload supplies that type. I keep the sentence about the procedure then being called with no parameters. The comments in rRozDokWezwanie and rRozDokDokumenty stay true as written, so they remain unchanged.

No public signature changes. The helpers are private, and the wrappers keep their names, parameters and return values. Nothing outside the class can reach the new methods, so callers of the wrappers see no difference in the command sent, the exceptions thrown, or the output values read back after Fill.

A test should pin down the parameter each wrapper builds. A DDane with entries should produce @dRozDok with TypeName "dbo.dDane" and Structured. A DDaneDod with entries should produce "dbo.dDaneDod". A null or empty collection should produce no @dRozDok parameter at all. Because the wrappers execute the command immediately, the simplest approach is probably to exercise the private overloads through reflection on a bare SqlCommand and inspect `cmd.Parameters`. A check that pRozPla_add still adds @dRozDok directly after @rozpla_id would guard the ordering.

@@ -606,16 +606,8 @@
 
                 cmd.Parameters.AddWithValue("@rozpla_id", rozpla_id).Direction = ParameterDirection.InputOutput;
 
-                // A null or empty collection leaves @dRozDok out of the call entirely. An omitted
-                // table-valued parameter reaches the procedure as an empty table.
-                if (dRozDok != null && dRozDok.Count > 0) {
-                    var pm_dRozDok = cmd.Parameters.AddWithValue("@dRozDok", dRozDok);
-                    // TypeName must name the server's user-defined table type exactly.
-                    // SqlDbType.Structured is set after AddWithValue so that it overrides the type
-                    // inferred from the collection.
-                    pm_dRozDok.TypeName = "dbo.dDane";
-                    pm_dRozDok.SqlDbType = SqlDbType.Structured;
-                }
+                // A null or empty collection leaves @dRozDok out of the call entirely.
+                AddDRozDok(cmd, dRozDok);
 
                 cmd.Parameters.AddWithValue("@platnosc_typ_id", platnosc_typ_id);
                 cmd.Parameters.AddWithValue("@data", data);
@@ -883,13 +875,9 @@
                 cmd.CommandText = "pRozDokDanePla";
                 cmd.Transaction = transakcja;
 
-                // As in pRozPla_add, but the table type here is dbo.dDaneDod. With a null or empty
+                // The DDaneDod overload sends the table type dbo.dDaneDod. With a null or empty
                 // collection the procedure is called with no parameters at all.
-                if (dRozDok != null && dRozDok.Count > 0) {
-                    var pm_dRozDok = cmd.Parameters.AddWithValue("@dRozDok", dRozDok);
-                    pm_dRozDok.TypeName = "dbo.dDaneDod";
-                    pm_dRozDok.SqlDbType = SqlDbType.Structured;
-                }
+                AddDRozDok(cmd, dRozDok);
 
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd)) {
                     da.Fill(dTab);
@@ -914,11 +902,7 @@
 
                 // A null or empty collection omits @dRozDok. @data and @czy_nota are still always
                 // sent.
-                if (dRozDok != null && dRozDok.Count > 0) {
-                    var pm_dRozDok = cmd.Parameters.AddWithValue("@dRozDok", dRozDok);
-                    pm_dRozDok.TypeName = "dbo.dDane";
-                    pm_dRozDok.SqlDbType = SqlDbType.Structured;
-                }
+                AddDRozDok(cmd, dRozDok);
 
                 cmd.Parameters.AddWithValue("@data", data);
                 cmd.Parameters.AddWithValue("@czy_nota", czy_nota);
@@ -946,11 +930,7 @@
 
                 // Same rule as in rRozDokWezwanie: only a non-empty collection is passed as the
                 // table-valued parameter.
-                if (dRozDok != null && dRozDok.Count > 0) {
-                    var pm_dRozDok = cmd.Parameters.AddWithValue("@dRozDok", dRozDok);
-                    pm_dRozDok.TypeName = "dbo.dDane";
-                    pm_dRozDok.SqlDbType = SqlDbType.Structured;
-                }
+                AddDRozDok(cmd, dRozDok);
 
                 cmd.Parameters.AddWithValue("@data", data);
 
@@ -960,6 +940,36 @@
             }
 
             return (dTab);
+        }
+
+        /// <summary>
+        /// Adds a non-empty DDane collection as @dRozDok of the table type dbo.dDane. A null or
+        /// empty collection is left out; an omitted table-valued parameter reaches the procedure
+        /// as an empty table.
+        /// </summary>
+        private static void AddDRozDok(SqlCommand cmd, SytaVo.SQL.Typy.DDane dRozDok) {
+            if (dRozDok != null && dRozDok.Count > 0) {
+                AddDRozDok(cmd, dRozDok, "dbo.dDane");
+            }
+        }
+
+        /// <summary>
+        /// As above, but for a DDaneDod collection and the table type dbo.dDaneDod.
+        /// </summary>
+        private static void AddDRozDok(SqlCommand cmd, SytaVo.SQL.Typy.DDaneDod dRozDok) {
+            if (dRozDok != null && dRozDok.Count > 0) {
+                AddDRozDok(cmd, dRozDok, "dbo.dDaneDod");
+            }
+        }
+
+        /// <summary>
+        /// TypeName must name the server's user-defined table type exactly. SqlDbType.Structured
+        /// is set after AddWithValue so that it overrides the type inferred from the collection.
+        /// </summary>
+        private static void AddDRozDok(SqlCommand cmd, object dRozDok, string typeName) {
+            var pm_dRozDok = cmd.Parameters.AddWithValue("@dRozDok", dRozDok);
+            pm_dRozDok.TypeName = typeName;
+            pm_dRozDok.SqlDbType = SqlDbType.Structured;
         }
 
         #endregion
